The install tests succeed on only one path: an install without the desktop shortcut, then an uninstall with purge. What a person gets from the plain quiet commands is never checked. Nobody would notice if the desktop shortcut stopped appearing, if an ordinary uninstall took the person's settings with it, or if shortcuts were left behind. Installing over an existing copy is untested too, and a failed install is only checked for one leftover entry. Please cover these cases, keep every present check, and make sure the tests never touch the real desktop.

The successful install test passes --no-desktop, and the uninstall that follows passes --purge. Those are the two switches that change what ends up on a person's machine, and each is exercised in one position only. The opposite position, where neither switch is given, is what somebody typing the shortest command gets, so it deserves at least the same attention.

There is one plain install run, with just --install and --quiet, but it is the one that is meant to fail. It expects exit code 1, so it can say nothing about a desktop shortcut. If the program stopped creating that shortcut altogether, the present assertions would all still hold, because the only statement about it is that it is absent after --no-desktop.

The removal half has a similar gap. After the uninstall, the test checks that the install folder is gone, that the three registry values are null and that both data folders are gone. It never looks at the Start menu shortcut again, although it asserted its presence a moment earlier. Suppose an uninstall removes everything else and leaves that link behind: the present lines pass, and the person keeps a dead entry in the menu.

I want one description of "installed" and one of "not installed", used by every case. The alternative is to copy the block of assertions into each new test, but that is how the Start menu gap arises in the first place: the list after removal does not mirror the list after install. With AssertInstalled and AssertNotInstalled side by side, each item in the first has its counterpart in the second, and a later addition is hard to make on one side only.

AssertInstalled takes a desktop argument and compares it with File.Exists on the desktop link. With false it says exactly what the purge test says today, and with true it demands the shortcut. The other five checks carry over unchanged in meaning: the exe, version 1.0.0, the --tray command, the "%1" command and the Start menu link. Nothing that is asserted now is given up by gathering them in one place.

The key names and paths are repeated in full in the existing assertions, and more cases would multiply them. I derive them from InstalledExe instead, since its file name without the extension is the same name that the folders, entries and shortcuts carry. The link scheme is the lower-case form of that name, and Entry lower-cases key folders anyway, so using the name as it stands reaches the same values file. I note that beside the key, because it would otherwise look like a mistake in casing.

The first new case is the plain pair of commands. It creates the Desktop folder in the throwaway home first, as a real profile has one and an empty home does not, and then expects the shortcut and a log line saying desktop True. After a plain uninstall it expects AssertNotInstalled to hold while the marker in the roaming folder still reads "x". The log must still contain the install line as well, which pins the local data folder as kept.

To put values on it: take an uninstall that always deletes the roaming folder. With --purge that is correct, and the present test passes with exit code 0 and no folder. Without --purge it destroys settings, and nothing today runs that command. In the new case the marker is written as "x" before the uninstall, so reading it back afterwards throws, and the test fails at the point that matters.

The same case then installs once more with --no-desktop. That confirms two things together: the earlier shortcut does not come back by itself, and the settings that survived are still intact once the program is in place again. It costs another run of the program, but keeping the settings is probably only worthwhile because a later install can find them, so I think the check belongs here.

The second new case installs over an existing copy. Between two identical installs I overwrite the exe with the text "an older copy" and delete the Start menu shortcut. A check on existence alone would be satisfied by the thirteen-character file, so this case also compares the installed bytes with those of the exe that ran the install. An install that skips a file already in place passes File.Exists and fails the byte comparison. The settings marker must also survive, and one purge must still clear everything.

That byte comparison assumes that installing is a straight copy of the running exe, which is probably so but still has to be checked against the program. I keep it out of AssertInstalled for that reason: the replacement case needs it, while the other cases are about entries and shortcuts. If the assumption proves wrong, a single line in a single test has to be reconsidered.

The failed install deserves a sharper look as well. At present it checks that the uninstall entry is null and stops there, so a program that registers the autostart command before it tries to place the exe would leave that behind unnoticed. AssertNotInstalled covers the other two entries and both shortcuts. Its folder check also holds here, because Directory.Exists is false for a path that is a file. I additionally read that file back, as a failed install should not clear away something it did not create.

Running with the desktop shortcut switched on raises an isolation concern that did not exist while every successful install declined it. Run sets HOME and drops XDG_DATA_HOME and XDG_CONFIG_HOME, but XDG_DESKTOP_DIR would pass straight through. As far as I know Mono honours that variable when it resolves the desktop, so on a machine that sets it the shortcut could land on the real desktop. Removing it alongside the other two keeps the expected location inside the temporary home.

What stays open is whether the program already behaves as these cases demand, since they describe outcomes that have not been asserted before. The purge switch only makes sense if an ordinary uninstall keeps the data, and the log wording already distinguishes desktop False, so I consider the expectations well founded. Should one of them fail, the right response is to look at the program first and not to soften the assertion. Each case starts from its own temporary home, so a failure in one does not disturb the others.

@@ -25,6 +25,18 @@
     private string InstalledExe => Local("Programs/ZensaVik/ZensaVik.exe");
     private string Log => File.ReadAllText(Local("ZensaVik/Logs/zensavik.log"));
 
+    /// <summary>The name the installed exe has, which its folders, entries and shortcuts carry too.</summary>
+    private string Product => Path.GetFileNameWithoutExtension(InstalledExe);
+    private string Roaming => Path.Combine(home, ".config", Product);
+    private string Marker => Path.Combine(Roaming, "marker.txt");
+    private string StartMenuLink => Path.Combine(home, ".config/Microsoft/Windows/Start Menu/Programs", Product + ".lnk");
+    private string DesktopLink => Path.Combine(home, "Desktop", Product + ".lnk");
+
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private string UninstallKey => $@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{Product}";
+    // The link scheme is the same name in lower case, which Entry makes of every key folder.
+    private string OpenKey => $@"Software\Classes\{Product}\shell\open\command";
+
     /// <summary>Runs the exe under Mono with this test's HOME; returns the exit code.</summary>
     private int Run(string exe, params string[] args)
     {
@@ -34,6 +46,7 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         start.EnvironmentVariables.Remove("XDG_DATA_HOME");
         start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+        start.EnvironmentVariables.Remove("XDG_DESKTOP_DIR");
         using var process = Process.Start(start)!;
         Assert.True(process.WaitForExit(120_000), "the program didn't end");
         return process.ExitCode;
@@ -48,29 +61,81 @@
             : null;
     }
 
+    /// <summary>The exe, its entries and its Start menu shortcut are in place; the desktop shortcut only when wanted.</summary>
+    private void AssertInstalled(bool desktop)
+    {
+        Assert.True(File.Exists(InstalledExe));
+        Assert.Equal("1.0.0", Entry(UninstallKey, "DisplayVersion"));
+        Assert.Equal($"\"{InstalledExe}\" --tray", Entry(RunKey, Product));
+        Assert.Equal($"\"{InstalledExe}\" \"%1\"", Entry(OpenKey, ""));
+        Assert.True(File.Exists(StartMenuLink));
+        Assert.Equal(desktop, File.Exists(DesktopLink));
+    }
+
+    /// <summary>No install folder, no entry and no shortcut; the person's own data is each test's to check.</summary>
+    private void AssertNotInstalled()
+    {
+        Assert.False(Directory.Exists(Path.GetDirectoryName(InstalledExe)));
+        Assert.Null(Entry(UninstallKey, "DisplayVersion"));
+        Assert.Null(Entry(RunKey, Product));
+        Assert.Null(Entry(OpenKey, ""));
+        Assert.False(File.Exists(StartMenuLink));
+        Assert.False(File.Exists(DesktopLink));
+    }
+
     [Fact]
     public void Quiet_install_puts_the_exe_and_its_entries_in_place_and_the_installed_copy_uninstalls_itself_with_purge()
     {
         Assert.Equal(0, Run(Program, "--install", "--quiet", "--no-desktop"));
-        Assert.True(File.Exists(InstalledExe));
-        Assert.Equal("1.0.0", Entry(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZensaVik", "DisplayVersion"));
-        Assert.Equal($"\"{InstalledExe}\" --tray", Entry(@"Software\Microsoft\Windows\CurrentVersion\Run", "ZensaVik"));
-        Assert.Equal($"\"{InstalledExe}\" \"%1\"", Entry(@"Software\Classes\zensavik\shell\open\command", ""));
-        Assert.True(File.Exists(Path.Combine(home, ".config/Microsoft/Windows/Start Menu/Programs/ZensaVik.lnk")));
-        Assert.False(File.Exists(Path.Combine(home, "Desktop/ZensaVik.lnk")));
+        AssertInstalled(desktop: false);
         Assert.Contains("Installed for this user from the command line (desktop False, start with Windows True).", Log);
 
         // The entry's quiet uninstall, with purge: the installed copy runs on its own and takes everything with it.
-        var roaming = Path.Combine(home, ".config", "ZensaVik");
-        Directory.CreateDirectory(roaming);
-        File.WriteAllText(Path.Combine(roaming, "marker.txt"), "x");
+        Directory.CreateDirectory(Roaming);
+        File.WriteAllText(Marker, "x");
         Assert.Equal(0, Run(InstalledExe, "--uninstall", "--quiet", "--purge"));
-        Assert.False(Directory.Exists(Path.GetDirectoryName(InstalledExe)));
-        Assert.Null(Entry(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZensaVik", "DisplayVersion"));
-        Assert.Null(Entry(@"Software\Microsoft\Windows\CurrentVersion\Run", "ZensaVik"));
-        Assert.Null(Entry(@"Software\Classes\zensavik\shell\open\command", ""));
-        Assert.False(Directory.Exists(Local("ZensaVik")));
-        Assert.False(Directory.Exists(roaming));
+        AssertNotInstalled();
+        Assert.False(Directory.Exists(Local(Product)));
+        Assert.False(Directory.Exists(Roaming));
+    }
+
+    [Fact]
+    public void A_plain_install_adds_the_desktop_shortcut_and_a_plain_uninstall_keeps_the_settings_for_the_next_install()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(DesktopLink)!);
+        Assert.Equal(0, Run(Program, "--install", "--quiet"));
+        AssertInstalled(desktop: true);
+        Assert.Contains("(desktop True, start with Windows True).", Log);
+
+        // Without purge only the program goes: the settings and the log stay.
+        Directory.CreateDirectory(Roaming);
+        File.WriteAllText(Marker, "x");
+        Assert.Equal(0, Run(InstalledExe, "--uninstall", "--quiet"));
+        AssertNotInstalled();
+        Assert.Equal("x", File.ReadAllText(Marker));
+        Assert.Contains("Installed for this user from the command line", Log);
+
+        Assert.Equal(0, Run(Program, "--install", "--quiet", "--no-desktop"));
+        AssertInstalled(desktop: false);
+        Assert.Equal("x", File.ReadAllText(Marker));
+    }
+
+    [Fact]
+    public void Installing_again_replaces_the_exe_puts_back_the_shortcut_and_one_uninstall_still_removes_it_all()
+    {
+        Assert.Equal(0, Run(Program, "--install", "--quiet", "--no-desktop"));
+        File.WriteAllText(InstalledExe, "an older copy");
+        File.Delete(StartMenuLink);
+        Directory.CreateDirectory(Roaming);
+        File.WriteAllText(Marker, "x");
+
+        Assert.Equal(0, Run(Program, "--install", "--quiet", "--no-desktop"));
+        AssertInstalled(desktop: false);
+        Assert.Equal(File.ReadAllBytes(Program), File.ReadAllBytes(InstalledExe));
+        Assert.Equal("x", File.ReadAllText(Marker));
+
+        Assert.Equal(0, Run(InstalledExe, "--uninstall", "--quiet", "--purge"));
+        AssertNotInstalled();
     }
 
     [Fact]
@@ -80,7 +145,8 @@
         File.WriteAllText(Local("Programs/ZensaVik"), "a file where the install folder goes");
         Assert.Equal(1, Run(Program, "--install", "--quiet"));
         Assert.Contains("Install from the command line failed: ZensaVik couldn't be installed: ", Log);
-        Assert.Null(Entry(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZensaVik", "DisplayVersion"));
+        AssertNotInstalled();
+        Assert.Equal("a file where the install folder goes", File.ReadAllText(Path.GetDirectoryName(InstalledExe)!));
     }
 
     [Fact]
